When a download link is accepted, there is a stretch where the launcher is still working out the real URL. During that time the manager acts as if nothing is happening: the in-progress check can say no, and cancelling all downloads does not touch the link, so its download starts anyway a moment later. Someone who cancels everything should not see a new download appear afterwards. An accepted link should count as in progress from the start, and cancelling everything should drop it too. A link whose URL lookup fails must not keep counting as in progress.

The gap sits in the order of steps inside DownloadAsync. The method awaits GetUrlFromProtocol first, and only after that does it create an id, ask the launcher for a downloader and put that downloader into _downloads. Everything before the registration leaves no trace in the object. The lookup is awaited and probably involves a network request, so this window can be long enough for a person to act in.

Two members suffer from it. AnyDownloadsInProgress asks only the entries of _downloads, and CancelAllDownloads loops only over _downloads.Values. The existing comment about registering before the download starts shows the intent, that these members can reach a download while it runs, but it covers only the part after the URL is known.

Take a fresh manager and one matching link whose lookup has not finished. Today _downloads is empty, so AnyDownloadsInProgress returns false, and CancelAllDownloads runs its loop zero times. When the lookup completes, DownloadAsync carries on, registers a downloader and runs it. With the new behaviour the in-progress check returns true during the lookup, the cancel forgets the link, the check goes back to false at once, and when the URL arrives the method returns without asking for a downloader at all.

My approach is to create the id before the await and keep it in a small set, _pendingLinks, for as long as the link has no registered downloader. CancelAllDownloads clears the set, and DownloadAsync looks for its own id there once the URL is back. If the id is gone, the link was cancelled. A plain flag would not do, because several links can be in flight at once, and a link accepted after a cancel must still go ahead while an older one is dropped. One id per call settles that with no extra bookkeeping: the older id is missing and the newer one is present.

The code itself suggests another route: register something in _downloads right away. That would need a stand-in implementing IDownloader, whose retry behaviour I would have to invent, and which would then be replaced under the same id. It would also leave an entry for a link that never became a download. Keeping pending links apart means _downloads still holds only real downloaders, and retrying keeps its meaning.

I cannot abort the lookup itself, because GetUrlFromProtocol is called with nothing but the link. So after a cancel the task returned by DownloadAsync still completes only when the launcher answers; what changes is that the answer is thrown away. I check before GetNewDownloader rather than after, since building a downloader probably has effects of its own, such as showing an entry to the user, and a cancelled link should cause none of them.

Failure needs care. If the lookup or GetNewDownloader throws, the id must leave the set, otherwise AnyDownloadsInProgress would return true until the next CancelAllDownloads. A finally block takes care of that, and the exception still reaches the caller as it does now. On the normal path the id is removed after the downloader is registered, and removing an id that a cancel has already taken out is harmless. No await lies between that removal and the call to downloader.DownloadAsync, so code on the same thread cannot slip in and find the link in neither place.

With a mix, say one registered downloader that is running and one link still being looked up, today's cancel reaches the first and misses the second. Afterwards it covers both: the set is cleared, then the same loop calls CancelDownload on the registered one. I clear the set before the loop so that a link accepted in reaction to one of those calls is treated as new and not swept away with the old ones.

CancelDownload with a single id stays as it is. Nobody outside can hold the id of a link during the lookup, because it is first handed to the launcher in GetNewDownloader. I would rather say so in its documentation than add a branch that no caller could sensibly reach. The summaries of DownloadAsync, CancelAllDownloads and AnyDownloadsInProgress also need to describe the wider meaning, since a caller can notice it: the check now turns true earlier, and DownloadAsync can finish without having started anything.

I am not adding locking. The dictionary is already an unguarded Dictionary changed after an await, so the class relies on its callers and continuations sharing one thread, which is probably the user interface thread. The new set leans on the same assumption. Making the class safe across threads is a separate decision that would touch every member.

Tests can drive this with a fake launcher whose lookup is a TaskCompletionSource. Before completing it, the in-progress check should be true; after CancelAllDownloads it should be false, and completing the lookup should then leave GetNewDownloader uncalled. A second case cancels, accepts another link, completes both lookups and expects only the later one to run. A third faults the lookup and expects the exception to surface and the check to be false afterwards. An uncancelled link should still be registered and run once.

@@ -4,6 +4,8 @@
  * that downloader under a fresh id, then runs it. Cancel, retry and the in-progress check all go
  * through the same table. Entries are never removed, so a finished downloader can still be retried
  * by id.
+ * A link whose URL is still being fetched has no downloader yet. Its id waits in a separate set,
+ * which cancel-all and the in-progress check consult as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 public class DownloadManager : IDownloadManager
 {
     private Dictionary<Guid, IDownloader> _downloads = [];
+    // Ids of accepted links that have no registered downloader yet. An id that disappears from here
+    // while its URL is being fetched has been cancelled.
+    private readonly HashSet<Guid> _pendingLinks = [];
     private readonly IEnumerable<IDownloadLauncher> _downloadLaunchers;
 
     /// <summary>
@@ -37,6 +42,8 @@
 
     /// <summary>
     /// Starts the download that a link names under a new id; a link that no launcher takes is ignored.
+    /// If CancelAllDownloads is called while the URL is still being fetched, the link is dropped and
+    /// no download starts.
     /// </summary>
     public async Task DownloadAsync(string protocol)
     {
@@ -45,23 +52,50 @@
         {
             return;
         }
-        string downloadUrl = await launcher.GetUrlFromProtocol(protocol);
         Guid downloadId = Guid.NewGuid();
-        IDownloader downloader = launcher.GetNewDownloader(downloadId, downloadUrl);
-        // Registered before the download starts, so CancelDownload and AnyDownloadsInProgress can
-        // reach it while it runs.
-        RegisterDownloader(downloadId, downloader);
+        // Listed before the URL is asked for, so CancelAllDownloads and AnyDownloadsInProgress
+        // know of the link while it has no downloader.
+        _pendingLinks.Add(downloadId);
+        IDownloader downloader;
+        try
+        {
+            string downloadUrl = await launcher.GetUrlFromProtocol(protocol);
+            if (!_pendingLinks.Contains(downloadId))
+            {
+                // Cancelled while the URL was being fetched.
+                return;
+            }
+            downloader = launcher.GetNewDownloader(downloadId, downloadUrl);
+            // Registered before the download starts, so CancelDownload and AnyDownloadsInProgress
+            // can reach it while it runs.
+            RegisterDownloader(downloadId, downloader);
+        }
+        finally
+        {
+            // Also needed when the launcher throws: an id left behind would count as in progress
+            // forever.
+            _pendingLinks.Remove(downloadId);
+        }
         await downloader.DownloadAsync();
     }
 
+    /// <summary>
+    /// Cancels every registered downloader and drops the links whose URL is still being fetched.
+    /// </summary>
     public void CancelAllDownloads()
     {
+        // Cleared first, so a link accepted in reaction to a cancel below is kept.
+        _pendingLinks.Clear();
         foreach (IDownloader downloadManager in _downloads.Values)
         {
             downloadManager.CancelDownload();
         }
     }
 
+    /// <summary>
+    /// Cancels one registered downloader; an unknown id is ignored. A link whose URL is still being
+    /// fetched has not given out its id yet, so only CancelAllDownloads reaches it.
+    /// </summary>
     public void CancelDownload(in Guid downloadId)
     {
         if (_downloads.TryGetValue(downloadId, out IDownloader downloadManager))
@@ -79,7 +113,11 @@
         }
     }
 
-    public bool AnyDownloadsInProgress() => _downloads.Any(d => d.Value.IsDownloading());
+    /// <summary>
+    /// True while a downloader runs, and also while the URL of an accepted link is being fetched.
+    /// </summary>
+    public bool AnyDownloadsInProgress() =>
+        _pendingLinks.Count > 0 || _downloads.Any(d => d.Value.IsDownloading());
 
     /// <summary>
     /// A second registration under an existing id replaces the earlier downloader.
